The code that grows the crew cost grid is awkward to read: the current bounds sit in two variables set by one chained assignment, and the cell copy spells out every direction by hand. Make it plain and compact, with identical results, so slips are easier to spot.

When a grid already exists, the present code declares curBounds without a value, then fills it through a chained assignment that also sets intCurBounds. Both end up holding the result of the same GetCurBounds call. Only the containment test reads intCurBounds, while ExtendRect is given curBounds, so a reader has to work out that the two names mean the same rectangle. Further down, the copy into the larger arrays takes eight statements per cell, four for costs and four for traffic, that differ only in a direction index from 0 to 3. A mistyped index in one of them would be easy to miss.

I want one curBounds, initialised where it is declared and used for both the test and the extension. For the copy, a short loop over the direction index can hold one costs statement and one traffic statement. I keep that loop innermost, inside the existing walk over x, so xx is still computed once per column step and the surrounding structure stays as it is. Naming each direction would suit code that treats directions differently, but here all four are handled alike, so a plain index says more.

Take x = 3 with offsetX = 7, so xx is 10. Today the cell's four costs go from column 3 to column 10 through four separate statements, and its traffic through four more. With the loop, dir runs through 0, 1, 2 and 3 and makes the same eight assignments. Only their order changes, alternating costs and traffic, which does not matter because the source and destination arrays are separate. If the current bounds already contain the rectangle, the test still skips the enlargement, since it looks at the same value.

No caller should notice a difference. A useful test would give one cell eight distinct values across costs and traffic, force the grid to grow to the left, and check that each value lands at the shifted position under its own direction. A second case with a rectangle that already fits should leave the arrays alone.

@@ -456,9 +456,8 @@
 			}
 			else
 			{
-				IntRect curBounds;
-				IntRect intCurBounds = curBounds = this.GetCurBounds();
-				if (intCurBounds.Contains(rect) == false)
+				IntRect curBounds = this.GetCurBounds();
+				if (curBounds.Contains(rect) == false)
 				{
 					// We must enlarge.
 					IntRect newBounds = ExtendRect(curBounds, rect);
@@ -475,14 +474,11 @@
 						for (int x = 0; x < curBounds.Width; x++)
 						{
 							int xx = x + offsetX;
-							costs[0, xx, yy] = _costs[0, x, y];
-							costs[1, xx, yy] = _costs[1, x, y];
-							costs[2, xx, yy] = _costs[2, x, y];
-							costs[3, xx, yy] = _costs[3, x, y];
-							traffic[0, xx, yy] = _traffic[0, x, y];
-							traffic[1, xx, yy] = _traffic[1, x, y];
-							traffic[2, xx, yy] = _traffic[2, x, y];
-							traffic[3, xx, yy] = _traffic[3, x, y];
+							for (int dir = 0; dir < 4; dir++)
+							{
+								costs[dir, xx, yy] = _costs[dir, x, y];
+								traffic[dir, xx, yy] = _traffic[dir, x, y];
+							}
 						}
 					}
 
